A tooltip's title and description can be changed at any time, but if the user is already pointing at the object, the visible tooltip keeps its old text until the pointer leaves and comes back. This hurts most on controls whose tooltip depends on their state, since using the control is what changes the text. A tooltip that is on screen should follow changes to its title or description at once. Changing the text of a tooltip nobody is pointing at must not make it appear, and setting the same text again should do nothing visible.

The comment in SetTooltip already admits the weakness: changes made while the tooltip is showing are not displayed, because the manager copies the text only in SetNewTooltip. SetTooltip writes _tooltipName and _tooltipDescription and stops there, and the setters of Name and Description each write their own field and stop too. The only call that carries text to the manager from these lines is the one in OnPointerEnter. So the text on screen is whatever the fields held when the pointer arrived.

That is a real problem for at least one caller. The product structure panel's model button assigns Description on its lock toggle tooltip and its manipulation box tooltip, switching between an available and an unavailable message. A lock toggle is most likely pressed with the pointer resting on it, so the message probably goes stale at exactly the moment the user is reading it.

Take a tooltip with the name "Lock" and the description "Lock this model", with the pointer on it. Today, assigning "Unlock this model" to Description changes the field, and reading the property returns the new text, but the manager is not told and the panel still says "Lock this model". With the new lines the same assignment goes through SetTooltip, finds that the description differs, finds that this tooltip is the one showing, and calls SetNewTooltip(this), which hands both texts over again.

I want one path for all three ways of writing. If each setter had its own refresh logic, the two properties and the method could drift apart. So Name passes its value with the current description to SetTooltip, and Description passes the current name with its value. The getters still return the fields, and the fields keep their names, which matters because the example viewer scene fills in "_tooltipName" by that string on a freshly added component. That write bypasses the property, so it triggers no refresh, which is fine for a component nobody has pointed at yet.

The harder question is how to know that the tooltip is showing. Comparing CurrentTooltipBehaviour with this instance is the obvious candidate, since OnPointerEnter's comment says the manager stores the instance there. But I don't know that HideTooltip clears it, and that still has to be checked. If it doesn't, a description assigned long after the pointer has gone would bring the tooltip back with nobody pointing at it, which is worse than stale text. So I keep a flag of my own, _isPointerOver, set when the pointer enters and cleared when it leaves.

The flag alone is not enough either. With nested objects, a child can take over the tooltip while the parent still counts as entered, and with two ray cursors another object can become current in the meantime. A text change on the first object must not push the second one's tooltip aside. So I require both: the pointer is over this object and the manager still names it as current. The manager reference is checked for null as well, because it may already have been destroyed during teardown.

Disabling needs care. Unity does not deliver pointer events to a disabled component, so if this one is disabled under the pointer, OnPointerExit may never reach it and the flag would stay true. Clearing it at the top of OnDisable prevents that. After being enabled again, the object needs a fresh enter before changes are pushed, which matches how the tooltip opens in the first place.

I also compare old and new text before refreshing. A caller may assign the same message repeatedly, and if SetNewTooltip restarts a delay or repositions the panel, that would show as flicker. With "Lock" and "Lock this model" already set, calling SetTooltip("Lock", "Lock this model") writes the same values and makes no call to the manager. SetTooltip("Lock") still means an empty description, because the default argument stays as it is, and on a showing tooltip that clears the description immediately.

An alternative is to poll the text every frame while hovered. That would also catch direct field writes, but it puts work in every tooltip for something that happens rarely, and the setters already know exactly when a change occurs. Having the manager watch its current tooltip would move the problem into another class for no gain. Reusing SetNewTooltip also means the refresh goes through the same entry point as the hover. I should confirm that it accepts the instance it already holds and doesn't return early for it.

One cost remains: a caller that assigns Name and then Description on a showing tooltip causes two handovers, with a brief mix of new title and old description in between. Both normally happen within one frame, so nobody should see it, and SetTooltip does the whole job in a single handover for callers that change both.

A test should enter the tooltip, change the description, and expect the manager to show the new text; the same goes for Name and for SetTooltip. It should also change the text after an exit, after a disable, and while another tooltip is current, and expect in each case that the panel is untouched and that the new text appears on the next enter. A last case assigns an identical value during hover and expects no further call to the manager.

@@ -22,19 +22,33 @@
     /// Reference to the TooltipManager class.
     /// </summary>
     private TooltipManager _tooltipManager;
+    /// <summary>
+    /// Whether a pointer/ ray cursor has entered this gameobject and has not left it since. Kept here
+    /// so that a text change can never bring back a tooltip that has already been left.
+    /// </summary>
+    private bool _isPointerOver;
 
 
     #region Properties
 
     /// <summary>
-    /// Read by the manager only through SetNewTooltip(TooltipBehaviour).
+    /// Read by the manager only through SetNewTooltip(TooltipBehaviour). Setting it updates the
+    /// TooltipUI if this tooltip is showing.
     /// </summary>
-    public string Name { get { return _tooltipName; } set { _tooltipName = value; } }
+    public string Name
+    {
+        get { return _tooltipName; }
+        set { SetTooltip(value, _tooltipDescription); }
+    }
     /// <summary>
     /// Overrides the base description and reads and writes the same serialized field as the
-    /// inspector.
+    /// inspector. Setting it updates the TooltipUI if this tooltip is showing.
     /// </summary>
-    public override string Description { get { return _tooltipDescription; } set { _tooltipDescription = value; } }
+    public override string Description
+    {
+        get { return _tooltipDescription; }
+        set { SetTooltip(_tooltipName, value); }
+    }
 
     /// <summary>
     /// Set the tooltip's parameters.
@@ -43,10 +57,27 @@
     /// <param name="description">The main text.</param>
     public void SetTooltip(string name, string description = "")
     {
-        // Changes made while the tooltip is showing are not displayed, because the manager copies
-        // the text only in SetNewTooltip.
+        bool hasChanged = _tooltipName != name || _tooltipDescription != description;
+
         _tooltipName = name;
         _tooltipDescription = description;
+
+        // The manager copies the text only in SetNewTooltip, so a tooltip that is already showing
+        // has to be handed over again for the change to be displayed.
+        if (hasChanged && IsShowing())
+            _tooltipManager.SetNewTooltip(this);
+    }
+
+    /// <summary>
+    /// Whether the TooltipUI is showing this tooltip.
+    /// </summary>
+    private bool IsShowing()
+    {
+        // Both checks are needed: the pointer might have left this gameobject, or another tooltip
+        // might have taken over while the pointer is still inside this one.
+        return _isPointerOver
+            && _tooltipManager != null
+            && _tooltipManager.CurrentTooltipBehaviour == this;
     }
 
     #endregion
@@ -62,8 +93,11 @@
             _tooltipManager = TooltipManager.Instance;
 
         // Passing this instance makes the manager store it as CurrentTooltipBehaviour, which
-        // OnDisable compares against.
+        // OnDisable and IsShowing compare against.
         _tooltipManager.SetNewTooltip(this);
+
+        // From here on, text changes are passed on to the TooltipUI.
+        _isPointerOver = true;
     }
 
     /// <summary>
@@ -75,6 +109,9 @@
         if (_tooltipManager == null)
             _tooltipManager = TooltipManager.Instance;
 
+        // Later text changes must not show the tooltip again.
+        _isPointerOver = false;
+
         // Hide the TooltipUI, regardless if the user is actually hovering over this.
         _tooltipManager.HideTooltip();
     }
@@ -84,6 +121,9 @@
     /// </summary>
     private void OnDisable()
     {
+        // A disabled component receives no pointer events, so OnPointerExit might never be called.
+        _isPointerOver = false;
+
         // Initialise the TooltipManager, if it has not been already.
         if (_tooltipManager == null)
             _tooltipManager = TooltipManager.Instance;
